Batch items are only checked for missing values. An item with a negative index, a dossier document ID of zero, an all-zero external ID, a state number that matches no known document state, or a file name without an extension still passes as valid, although none of these can describe a real document. Such items should fail model validation, with a clear message tied to the offending property, so that mistakes surface when the batch is submitted and not during processing. A name that is only an extension should fail too. Well-formed items and the JSON shape must stay as they are.

Each property on BatchItemDto is nullable and carries [Required]. That pairing answers one question: did the sender supply the field? For the numeric, GUID, enum and boolean properties, RequiredAttribute only objects to null, so any value that deserialises is accepted. For FileName it also turns away blank text, but it says nothing about what the text looks like.

That leaves a gap between presence and meaning. An Index of -1 is not a position in a batch, and a DossierDocumentId of 0 is what an integer key looks like before anything has been assigned to it. An ExternalId of all zeros is the default Guid, which usually means that somebody forgot to fill it in. A DocumentState sent as a number can be cast to the enum without matching any member. The remarks on FileName ask the sender to specify the appropriate extension, yet nothing holds the sender to that.

Take an item with Index -1, DossierDocumentId 0, FileName "document" and an all-zero ExternalId, with the other fields filled in properly. Under the present attributes it validates cleanly, because nothing is null or blank. With the new rules, the two range checks report Index and DossierDocumentId first. Once those are corrected, "document" and the zero GUID are reported together. An item with Index 0, DossierDocumentId 21342, FileName "myfile.gif", a real GUID and a defined state passes both before and after.

For the two integers and the enum I stay with attributes, since that is how the record already expresses its rules. Range with a lower bound of 0 suits Index, because 0 is a legitimate first position, and a lower bound of 1 suits DossierDocumentId. EnumDataType covers DocumentState. All three treat null as valid, so a missing field still produces only the Required error and not a second, confusing one. I give each an explicit message, because the stock range text would quote int.MaxValue at the sender, which helps nobody.

The file name and the GUID have no equally good attribute. FileExtensions wants a fixed list of allowed extensions, and this contract has no business deciding which document types exist. A regular expression could approximate the file name rule, but it would be harder to read than a call to Path. Custom attribute classes would be a lot of ceremony for two checks used in one place. Implementing IValidatableObject on the record keeps both rules beside the data they describe, and the standard validation machinery picks them up without any registration.

There is an ordering consequence. Both Validator and MVC model validation normally call Validate only after the property attributes have succeeded, which is why the example reports its problems in two rounds. I accept that, but I don't want Validate to depend on it, since anyone can call the method directly. So it skips the name check when FileName is null, and comparing a null ExternalId with Guid.Empty is simply false. Absence stays the concern of Required alone.

The file name rule needs some care. Path.HasExtension is false for "document" and also for "document.", which is right in both cases. It is true for ".gif", though, where there is an extension but no name, so I also require that Path.GetFileNameWithoutExtension leaves something other than white space. "archive.tar.gz" passes. A name such as "report v1.2" passes as well, because its tail is formally an extension; telling that apart would need a list of known types, which I have already ruled out. Dot-files like ".env" are refused, which seems fair for documents.

On compatibility, no property changes its name, type, accessor or JSON name. Validate is a method, so System.Text.Json does not serialise it, and record equality is unaffected. The dossier export code builds these items with an object initialiser and puts them in a dictionary keyed by Guid, and the export request carries the same kind of dictionary; both keep compiling, and constructing an item triggers no validation. What does change is that a receiver that runs model validation will refuse the values described above. It is worth checking that the export never relies on sending a name without an extension or a document ID of zero. A generated API schema will probably also show the new minimums.

I deliberately leave out anything that spans several items, such as duplicate indexes. A single item cannot see its neighbours, so that rule would belong on the request that holds them. I also add no rule linking IsRemoved to DocumentState, because nothing here says that any combination is wrong.

Tests should run Validator.TryValidateObject with all properties validated and pin the boundaries: Index -1 against 0, DossierDocumentId 0 against 1, an undefined DocumentState against a defined one, and Guid.Empty against a fresh GUID. For names, "document", "document." and ".gif" should fail with FileName as the member, while "document.pdf" and "archive.tar.gz" pass. One more case should confirm that an item with everything null yields only the Required errors, and another that the serialised JSON has the same six properties.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Text.Json.Serialization;
 using Brateria.Files.Contracts.V1.Document.Enums;
 
@@ -11,8 +13,12 @@
 /// This DTO encapsulates all the information required to process and store a document, including its location metadata, identifying properties, and current state.
 /// It is typically used in conjunction with a batch API endpoint to allow multiple documents to be submitted and processed efficiently in a single request.
 /// Each property contributes to the context of how the document should be categorized, labeled, and tracked within the system.
+/// <para>
+/// Besides being present, the values have to be plausible: model validation rejects negative indexes, non-positive document IDs,
+/// undefined document states, empty external identifiers and file names that lack a name or an extension.
+/// </para>
 /// </remarks>
-public record BatchItemDto
+public record BatchItemDto : IValidatableObject
 {
     /// <summary>
     ///     Gets or sets the index of the item in its sequence or collection.
@@ -25,6 +31,7 @@
     /// </code>
     /// </example>
     [Required]
+    [Range(0, int.MaxValue, ErrorMessage = "The index must be zero or greater.")]
     [JsonPropertyName("index")]
     public int? Index { get; set; }
 
@@ -39,6 +46,7 @@
     /// </code>
     /// </example>
     [Required]
+    [Range(1, int.MaxValue, ErrorMessage = "The dossier document ID must be greater than zero.")]
     [JsonPropertyName("dossierDocumentId")]
     public int? DossierDocumentId { get; set; }
 
@@ -49,6 +57,7 @@
     /// <remarks>
     ///     Although the property is named <c>FileName</c>, it refers to the full file name with extension (e.g. <c>myfile.gif</c>, <c>document.pdf</c>).
     ///     Make sure to specify the appropriate extension based on the intended content type and handling logic.
+    ///     Values without an extension (e.g. <c>document</c>) or without a name (e.g. <c>.pdf</c>) do not pass validation.
     /// </remarks>
     /// <example>
     /// <code>
@@ -62,6 +71,7 @@
     /// <summary>
     ///     Gets or sets the external globally unique identifier (GUID) of the file.
     ///     Typically assigned by an external system or integration.
+    ///     The empty GUID (all zeros) does not identify a file and does not pass validation.
     /// </summary>
     /// <example>
     /// Typical value might be <code>987e6543-e21c-43d3-a789-426614174000</code>
@@ -76,6 +86,7 @@
     ///     and controls whether it is visible to the public.
     /// </summary>
     [Required]
+    [EnumDataType(typeof(DocumentState), ErrorMessage = "The document state must be a defined value.")]
     [JsonPropertyName("documentState")]
     public DocumentState? DocumentState { get; set; } = null;
 
@@ -88,4 +99,38 @@
     [Required]
     [JsonPropertyName("isRemoved")]
     public bool? IsRemoved { get; set; } = null;
+
+    /// <summary>
+    ///     Validates the rules that cannot be expressed with the attributes on the individual properties.
+    ///     Missing values are not reported here, as they are already covered by <see cref="RequiredAttribute"/>.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation is performed.</param>
+    /// <returns>One result for each violated rule, or an empty sequence if the item is valid.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FileName is not null && !HasNameAndExtension(FileName))
+        {
+            yield return new ValidationResult(
+                "The file name must consist of a name and an extension (e.g. document.pdf).",
+                new[] { nameof(FileName) });
+        }
+
+        if (ExternalId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "The external ID must not be an empty GUID.",
+                new[] { nameof(ExternalId) });
+        }
+    }
+
+    /// <summary>
+    ///     Determines whether the given file name has both a non-blank name and an extension.
+    /// </summary>
+    /// <param name="fileName">The file name to inspect.</param>
+    /// <returns><c>true</c> if both parts are present; otherwise, <c>false</c>.</returns>
+    private static bool HasNameAndExtension(string fileName)
+    {
+        return Path.HasExtension(fileName)
+            && !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName));
+    }
 }
